The contract for the schedule task details page is one flat list. A piece of the page that only shows the latest comment, or only shows and updates progress, has to depend on the whole page, with its notes, predecessors and navigation. The commands that complete or update a task also sit among the comment members, away from the percentage they affect. Make the comment part and the progress part usable on their own, while everything that uses the page contract today keeps working unchanged.

The page contract, INewScheduleTaskDetailsPageViewModel, extends only INavigatingViewModel and declares its members directly. Nothing in it marks out a smaller unit, so code that wants LatestComment and UserDateFormat has to accept the full page type, and so does a test double for it. The grouping does not help a reader either: MarkTaskComplete and UpdateTaskProgress follow MediaAttachmentSelected in the comment block, PercentComplete and IsUpdateTaskInProgress come after the task name and dates, and CanMarkScheduleTasksComplete is up with the permission flags. Five members that describe one concern are spread over three spots.

I want two narrow contracts, INewScheduleTaskLatestComment and INewScheduleTaskProgress, with the page contract extending both. The first takes the seven comment members, including the two attachment commands and the date format. The second takes the completion permission, the percentage, the in-progress flag and the two commands. Each member keeps its name, type and accessors, so this is a regrouping and not a change in what the page offers. The page contract still extends INavigatingViewModel, which matters because it is used as the type argument when the page is opened modally, and probably has to satisfy a constraint there.

The obvious alternative is to reorder the list and leave it as one interface. That would fix the reading order but not the dependency, since a consumer would still need the whole page. Another is to expose the parts as properties, say a progress object hanging off the page. That would change every binding path and force the implementing class to build new objects, which is far too much for callers that are content today. Inheritance lets the existing view model satisfy the new contracts with the public members it already has.

I stop at two parts on purpose. Notes, dates and the assignee and predecessor lists stay on the page contract, because they are the page's own content and splitting them further would leave little but a list of base interfaces. CanEditScheduleTask stays as well: it concerns editing the task as a whole, whereas CanMarkScheduleTasksComplete reads as the permission for MarkTaskComplete and belongs next to it.

Take a view model with PercentComplete at 40 and IsUpdateTaskInProgress false. Under the present lines a helper can read those two values only through a page reference or the concrete class. Under the new lines the same object can be passed as INewScheduleTaskProgress and gives 40 and false, and a page reference gives the same 40 and false, because both reach one property. If the helper sets PercentComplete to 55 through the narrow type, the page reference reads 55.

There are a few edges. A class that implements a moved member explicitly under the page contract's name would stop compiling, because the member is now declared on the base contract; NewScheduleTaskDetailsPageViewModel probably uses ordinary public members, but that has to be checked. Reflection over the page type's own properties would no longer list the moved ones, and projects compiled against it need a rebuild. The remark on IsUpdateTaskInProgress moves with the flag and stays true, as the progress contract does not link it to UpdateTaskProgress either. The summary at the top of the file should mention the two parts.

A test should pin down that the page contract is assignable to both narrow contracts and to INavigatingViewModel, and that a value written through a narrow reference is read back through the page reference. Beyond that, the solution building with its existing callers untouched is the main evidence, since no logic lives here.

@@ -3,7 +3,8 @@
  * name, date range text, work days, percent complete, notes, assignees, predecessors, the latest
  * comment with the user's date format, and permission and draft flags. Commands open predecessor
  * and task editing, photo uploads, comments and attachments, and also mark the task complete,
- * update progress, return to the task list, or handle an options icon.
+ * update progress, return to the task list, or handle an options icon. The latest comment and the
+ * task progress are contracts of their own, which the page contract extends.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Comments;
@@ -14,11 +15,10 @@
 
 namespace SyreRa.UI.Entities.Interfaces.MainTabs.Projects.Schedule.NewScheduleTasks
 {
-    public interface INewScheduleTaskDetailsPageViewModel : INavigatingViewModel
+    public interface INewScheduleTaskDetailsPageViewModel : INavigatingViewModel, INewScheduleTaskLatestComment, INewScheduleTaskProgress
     {
         bool IsScheduleInDraftMode { get; set; }
         bool CanEditScheduleTask { get; set; }
-        bool CanMarkScheduleTasksComplete { get; set; }
         bool IsScheduleTaskDetailsVisible { get; set; }
 
         ICommand NavigateToAddPredecessor { get; }
@@ -26,25 +26,9 @@
         ICommand NavigateToAddEditScheduleTask { get; }
         ICommand NavigateToPhotoUploader { get; }
 
-        Comment LatestComment { get; set; }
-        bool IsLatestCommentVisible { get; set; }
-        string ViewCommentsText { get; set; }
-        ICommand CommentAttachmentSelected { get; }
-        ICommand NavigateToConversationThread { get; }
-        DateFormat UserDateFormat { get; }
-        ICommand MediaAttachmentSelected { get; }
-        ICommand MarkTaskComplete { get; }
-        ICommand UpdateTaskProgress { get; }
-
         string TaskName { get; set; }
         string StartAndFinishDate { get; set; }
         int WorkDays { get; set; }
-        int PercentComplete { get; set; }
-        /// <summary>
-        /// IsUpdateTaskInProgress is separate from UpdateTaskProgress, and nothing in this contract
-        /// links them, so the implementer sets the flag itself.
-        /// </summary>
-        bool IsUpdateTaskInProgress { get; set; }
 
         ICommand PopOutToScheduleTasksPage { get; }
 
@@ -56,4 +40,34 @@
         string PublicNote { get; set; }
         string PrivateNote { get; set; }
     }
+
+    /// <summary>
+    /// The latest comment on a schedule task and the commands that open it or its attachments.
+    /// </summary>
+    public interface INewScheduleTaskLatestComment
+    {
+        Comment LatestComment { get; set; }
+        bool IsLatestCommentVisible { get; set; }
+        string ViewCommentsText { get; set; }
+        DateFormat UserDateFormat { get; }
+        ICommand CommentAttachmentSelected { get; }
+        ICommand MediaAttachmentSelected { get; }
+        ICommand NavigateToConversationThread { get; }
+    }
+
+    /// <summary>
+    /// The progress of a schedule task and the commands that update or complete it.
+    /// </summary>
+    public interface INewScheduleTaskProgress
+    {
+        bool CanMarkScheduleTasksComplete { get; set; }
+        int PercentComplete { get; set; }
+        /// <summary>
+        /// IsUpdateTaskInProgress is separate from UpdateTaskProgress, and nothing in this contract
+        /// links them, so the implementer sets the flag itself.
+        /// </summary>
+        bool IsUpdateTaskInProgress { get; set; }
+        ICommand MarkTaskComplete { get; }
+        ICommand UpdateTaskProgress { get; }
+    }
 }
